The media list is built over an observable collection, yet a list already on screen takes no notice when that collection changes. Items that are added, removed, replaced, moved or cleared leave the RecyclerView working from an outdated picture, while the adapter's count and view types already reflect the new contents. That mismatch can show stale rows or fail during scrolling. The displayed list should follow every such change by itself, without callers having to announce it. Watching the collection must not keep a closed screen in memory. Changes to a displayed collection belong on the main thread.

The adapter takes an ObservableCollection of DiaryMedia, a type whose point is that it announces its own changes, but nothing here listens to it. ItemCount returns items.Count and GetItemViewType reads items[position].Type, so both answer from the live collection at the moment they are asked. RecyclerView works differently: it remembers the count and positions from its last layout and expects a notification before any of them shift. Once the collection changes under a displayed list, the two sides disagree and nothing brings them back together.

A concrete case shows the harm. Say three items are on screen or nearly so, and the one at index 2 is removed. ItemCount goes from 3 to 2 at once, but RecyclerView still believes in three positions. If a scroll brings in position 2, RecyclerView finds it outside the adapter's range and throws its inconsistency exception. If nothing scrolls, the removed item simply stays on screen. With the change forwarded, the collection raises Remove with OldStartingIndex 2 and one old item, the adapter calls NotifyItemRangeRemoved(2, 1), and RecyclerView updates its bookkeeping before it next asks for a row.

Insertion goes wrong more quietly. Adding an item at index 0 of a two-item list makes items.Count 3 and shifts every Type by one, while the rows on screen keep their old positions. Today the new item does not appear until something else forces a layout. Afterwards the Add event carries NewStartingIndex 0 and one new item, so the result is NotifyItemRangeInserted(0, 1) and the existing rows move down properly.

The adapter is the right place for this rather than the screen that uses it. DetailsActivity creates the adapter directly inside its SetAdapter call from Entry.AllMedia and keeps no variable for it there, so that code has no handle at hand with which to notify. Asking each caller to mirror the collection's events would also leave the observable parameter pointless. It still has to be checked that no other code fetches the adapter back from the RecyclerView and notifies it by hand, because an insertion reported twice would itself put the counts out of step.

Each collection action has a close RecyclerView counterpart, and I prefer those to a blanket NotifyDataSetChanged. Precise calls keep the scroll position and item animations and rebind only what changed. A Replace becomes NotifyItemRangeChanged, which also covers a replacement of a different media kind, since RecyclerView asks for the view type again. Move maps straight onto NotifyItemMoved, because ObservableCollection moves one item at a time and both sides count the target index after the item is taken out. Only Reset, which Clear raises and which carries no positions, falls back to the full refresh.

Lifetime is the delicate part. The plain answer would be to subscribe in OnAttachedToRecyclerView and unsubscribe in OnDetachedFromRecyclerView, but RecyclerView calls the latter when the adapter is swapped, not when the activity is destroyed. A collection that outlives its screen would then hold the adapter through its event, and with it the listener and the RequestManager taken by the constructor. DetailsActivity passes itself as that listener, so a whole closed activity could be retained. Entry.AllMedia probably belongs to an object that can live longer than one screen, so I treat this as a real risk.

So the handler holds the adapter only through a WeakReference. It is a local function in a static method, which means it captures the weak reference and the collection but neither the adapter parameter nor an implicit this. While the screen lives, the RecyclerView keeps the adapter alive and events get through. After it has been collected, the next change finds no target and the handler removes itself. What may linger until then is one small closure, which I accept in exchange for having no teardown step that callers could forget.

Subscribing happens on the first attach, guarded by a flag. An adapter that is reattached, or attached to a second RecyclerView, must not subscribe again, or each change would be announced twice. One subscription is enough for several views, because the notify methods reach every registered observer. Changes made while nothing is attached have no observer and do no harm, since a later attach lays the list out from the current contents.

There is one consequence for callers: notifications run on whatever thread changes the collection, and RecyclerView accepts them only on the main thread, outside a layout pass. I do not post them to the main thread, because a delayed notification reopens the gap between items.Count and what RecyclerView believes. Code that fills a displayed collection from a background thread would now surface as an error, so any such place needs checking.

A test should attach the adapter to a RecyclerView, register a data observer and perform an add, a remove, a replacement, a move and a clear, expecting exactly one matching callback with the right indices each time. Repeating one of these after a second attach should still yield a single callback. A list that is never changed should raise none.

@@ -4,7 +4,9 @@
  * name. Strava map items get a colored source badge and a route that MapViewHolder draws. All
  * other items are images loaded through Glide, with an optional source badge, caption and video
  * marker. When a holder is recycled, its image load is cleared or its map is torn down, so the
- * next bind starts fresh.
+ * next bind starts fresh. While the adapter is in use it follows the collection and reports each
+ * change to the RecyclerView, holding itself only weakly so that the collection cannot keep a
+ * closed screen alive.
  */
 using Android.Graphics;
 using Android.Views;
@@ -14,6 +16,7 @@
 using Google.Android.Material.ImageView;
 using MeltaRo;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using static MeltaRo.Tools;
 
 namespace Diarium
@@ -21,6 +24,9 @@
 	internal sealed class MediaListAdapter(ObservableCollection<DiaryMedia> items, RequestManager glide,
 		RecyclerViewClickListener2 listener) : RecyclerView.Adapter
 	{
+		// Set on the first attach, so that a later attach does not subscribe a second time.
+		private bool watchingItems;
+
 		public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
 		{
 			LayoutInflater inflater = LayoutInflater.From(parent.Context!);
@@ -46,6 +52,36 @@
 		/// the same kind, which the type checks in OnBindViewHolder rely on.
 		/// </summary>
 		public override int GetItemViewType(int position) => items[position].Type;
+
+		public override void OnAttachedToRecyclerView(RecyclerView recyclerView)
+		{
+			base.OnAttachedToRecyclerView(recyclerView);
+
+			if (watchingItems)
+				return;
+
+			watchingItems = true;
+			WatchItems(items, this);
+		}
+
+		/// <summary>
+		/// The handler must not capture the adapter itself: RecyclerView does not detach its
+		/// adapter when the activity is destroyed, so a strong reference would leak the screen
+		/// through the collection. Once the adapter is gone, the next change unsubscribes.
+		/// </summary>
+		private static void WatchItems(ObservableCollection<DiaryMedia> source, MediaListAdapter adapter)
+		{
+			System.WeakReference<MediaListAdapter> weakAdapter = new(adapter);
+			source.CollectionChanged += Forward;
+
+			void Forward(object? sender, NotifyCollectionChangedEventArgs e)
+			{
+				if (weakAdapter.TryGetTarget(out MediaListAdapter? target))
+					target.NotifyItemsChanged(e);
+				else
+					source.CollectionChanged -= Forward;
+			}
+		}
 
 		public override void OnViewRecycled(Java.Lang.Object holder)
 		{
@@ -120,6 +156,37 @@
 		}
 
 		public override int ItemCount => items.Count;
+
+		/// <summary>
+		/// Reports a collection change to the RecyclerView; it runs on the thread that made the
+		/// change, which must be the main thread while the list is shown.
+		/// </summary>
+		private void NotifyItemsChanged(NotifyCollectionChangedEventArgs e)
+		{
+			switch (e.Action)
+			{
+				case NotifyCollectionChangedAction.Add:
+					NotifyItemRangeInserted(e.NewStartingIndex, e.NewItems!.Count);
+					break;
+
+				case NotifyCollectionChangedAction.Remove:
+					NotifyItemRangeRemoved(e.OldStartingIndex, e.OldItems!.Count);
+					break;
+
+				case NotifyCollectionChangedAction.Replace:
+					NotifyItemRangeChanged(e.NewStartingIndex, e.NewItems!.Count);
+					break;
+
+				case NotifyCollectionChangedAction.Move:
+					NotifyItemMoved(e.OldStartingIndex, e.NewStartingIndex);
+					break;
+
+				default:
+					// Reset carries no positions.
+					NotifyDataSetChanged();
+					break;
+			}
+		}
 	}
 
 	/// <summary>
